The step logic of the find-the-same-picture game is harder to follow than the rules behind it. Picking a pair calls itself again whenever a shuffle puts an already asked picture first, the correct answer is gathered separately from the other answers, and shuffling, texture display and slot enabling are each written out twice. The drag answer check branches on a value that is always false. Simplify this so each rule is stated once and picking a pair no longer deepens the call stack. The pairs, answers, shuffling and verdicts players get must stay as they are.

The rules here are small: choose a pair whose left texture has not been asked, show it, offer up to four right textures, and judge a click by texture name. The code that carries them out is longer than that, because several steps are written twice and a few branches decide nothing. I want each rule to appear in one place, with no difference in what a player sees.

The most awkward part is getQuestionPair. It shuffles nowQuestion.itemList twice, then looks at the first pair. If that pair's left name is already in questionNameTable while some other pair's name is not, it calls itself and starts over. Nothing is carried from one call to the next except the reshuffled list, which lives on nowQuestion anyway. That is a loop written as recursion, and every unlucky shuffle adds a stack frame for no benefit.

Take two pairs A and B, with A already asked. Today, a shuffle giving A, B finds A used and B unused, so the method calls itself. If the next shuffle gives B, A, the inner call records B and returns it through the outer call. With a do-while loop the first pass sees the same A, B, the condition holds, the body shuffles again, and B, A ends the loop. B is recorded and returned after the same number of shuffles, with only one frame used.

The fallback matters just as much. If both A and B are asked, the Exists test is false, so today the method accepts whichever pair came first and writes its entry again. The loop condition keeps both halves of that test joined by the same logical and, so it leaves after one pass and reuses the first pair. Dropping the second half would make the loop endless once every name has been used, which is why it has to stay in the condition.

I considered skipping the retries altogether by searching for the first unasked pair and moving it to the front. That would be bounded, but it changes how many shuffles happen and which other pairs end up next to the chosen one, and therefore which wrong answers appear. This work is meant to leave the selection alone, so repeating the shuffle until the front pair qualifies is the right shape. The number of passes still depends on luck, as it does now.

The condition also spells out the same table lookup twice, once for the first pair and once inside the lambda. Giving that lookup a name, IsAsked, makes the loop read as its rule: keep shuffling while the front pair is asked and some pair is not. The key remains the left texture's name, so two pairs whose left textures share a name still count as one asked picture, just as they do at present.

In ChangeStep the answer list begins with nowPair.rightTexture, and a loop from index 1 then adds others until there are four. The special first entry is unnecessary. getQuestionPair returns itemList[0], so nowPair.rightTexture is the right texture of the item at index 0. Starting the loop at 0 with the same two limits yields the same list in the same order, and the correct answer is there because index 0 is always taken first.

With five pairs P, Q, R, S and T after shuffling, the present lines add P's right texture, then those of Q, R and S, and stop at four. The new loop adds indices 0, 1, 2 and 3, which are the same four textures. With only P and Q, both versions give two entries. An empty itemList does not reach this point in either version, because reading its first element while picking the pair already fails.

Both the pair list and the answer list are put through Util.randomList twice in a row. A single pass might well be enough, but I do not want to settle that here: dropping one would alter the sequence of random draws and possibly the spread of results. One small generic helper, ShuffleTwice, keeps both passes and says so in its name. It assumes randomList puts no constraint on its type argument, which is probably so given that it already takes both textures and picture pairs.

Showing a texture is also duplicated: assign mainTexture, then call MakePixelPerfect, once for the question and once per slot. ShowTexture covers both. For a slot I set the color and enable the collider first and show the texture last, so the pixel-perfect call still comes after the collider is enabled, as now. The assignment of mainTexture moves behind the color, but these are separate properties and all are set before the loop goes on to the next slot.

The slots still take textures by index, so having more slots than gathered textures still fails on the index, and the comment warning about that stays true. The collider switch gets a helper as well, since CheckClick turns it off and a new step turns it on. In CheckClick the verdict is still computed before the slot is disabled, and the slot is disabled whether the pick is right or wrong.

CheckAnswer sets isRight to false and immediately branches on it, so Right can never be called from there. Calling Wrong directly says what happens. I keep the method, since it is an override and callers invoke it, and I add a comment explaining that answers are judged on clicks. Teaching it to judge a drag would be a new feature, not a simplification. CheckIsRight likewise wraps a boolean in an if that returns true or false, and can simply return the comparison.

In LoadFinish, questionNameTable is created and then cleared on the next line. A new Hashtable is empty, so the clear does nothing. The creation must remain, because it is what makes the asked names start afresh with each load, as the comment beside it says. Public members such as nowPair, answersList and questionNameTable keep their names and types, and callers that read the current pair or look through the slots carry on unchanged.

A test should pin down that a step whose question still holds an unasked pair never repeats an asked left texture, and that a question with every pair asked still produces a pair. It should also check that the correct right texture is on some slot, that with four slots and at least four pairs the slots carry the right textures of four different pairs, and that after a wrong pick the next step brings the slot back white and enabled. Finally, CheckAnswer should still count as a wrong answer, and a click on the matching texture as a right one.

@@ -34,7 +34,7 @@
 		bool isRight=CheckIsRight (go);
 		// The slot is disabled in both cases so each one is judged once per step; ChangeStep
 		// re-enables it.
-		go.GetComponent<BoxCollider> ().enabled = false;
+		SetClickable (go, false);
 		if (isRight) {
 			go.GetComponent<ZoomInAndOutAnimation> ().PlayAnim ();
 			Right ();
@@ -49,21 +49,13 @@
 
 	//	判断对错(拖拽-碰撞)
 	public override void CheckAnswer(){
-		bool isRight=false;
-		if(isRight){
-			Right();
-		}else{
-			Wrong();
-		}
+		// Answers are judged on clicks, in CheckClick, so a dragged answer always counts as wrong.
+		Wrong();
 	}
 
 	bool CheckIsRight(GameObject go){
 		// The match is by name, so distinct textures that share a name count as the same.
-		if (go.GetComponent<UITexture> ().mainTexture.name.Equals (nowPair.rightTexture.name)) {
-			return true;
-		} else {
-			return false;		
-		}
+		return go.GetComponent<UITexture> ().mainTexture.name.Equals (nowPair.rightTexture.name);
 	}
 
 	//	答对调用
@@ -98,7 +90,6 @@
 			// The table is created on each load, so used names are tracked only within one
 			// bundle's run.
 			questionNameTable=new Hashtable();
-			questionNameTable.Clear();
 			GameObject go  =(GameObject)(assetBundle.mainAsset);
 			questionList=go.GetComponent<FindSamePrefab>().questionList;
 			totalStep=questionList.Count;
@@ -115,31 +106,13 @@
 		
 		nowQuestion = questionList [i];
 		nowPair = getQuestionPair ();
-		questionTexture.mainTexture = nowPair.leftTexture;
-		questionTexture.MakePixelPerfect();
-		
-		List<Texture> answersTextureList = new List<Texture> ();
+		ShowTexture (questionTexture, nowPair.leftTexture);
 
-		//插入正确答案
-		answersTextureList.Add(nowPair.rightTexture);
-		
-		//插入另外三个答案
-		
-		for (int ii = 1; ii < nowQuestion.itemList.Count && answersTextureList.Count<4; ii++) {
-			// Starts at index 1 because the shuffled itemList[0] is the chosen pair, so its right
-			// texture is not added twice. Stops once there are four answers.
-			answersTextureList.Add(nowQuestion.itemList[ii].rightTexture);
-		}
-		
-		answersTextureList = Util.randomList<Texture> (answersTextureList);
-		answersTextureList = Util.randomList<Texture> (answersTextureList);
+		List<Texture> answersTextureList = getAnswerTextures ();
 		// Each slot takes the texture at its own index, so answersList must not hold more slots
 		// than the textures gathered.
 		for (int ii=0; ii<answersList.Count; ii++) {
-			answersList [ii].mainTexture = answersTextureList [ii];
-			answersList[ii].color=Color.white;
-			answersList [ii].gameObject.GetComponent<BoxCollider> ().enabled = true;
-			answersList [ii].MakePixelPerfect ();
+			ResetAnswerSlot (answersList [ii], answersTextureList [ii]);
 		}
 		
 		PlayVoice ();
@@ -152,20 +125,57 @@
 	/// </summary>
 	FindSamePicPair getQuestionPair ()
 	{
-		// Reshuffles and recurses until itemList[0] has an unused left name; if every name is
-		// used, the first pair is reused. For example, with pairs A and B where A is used, a
-		// shuffle that puts A first recurses, and one that puts B first records B and returns it.
-		nowQuestion.itemList = Util.randomList<FindSamePicPair> (nowQuestion.itemList);
-		nowQuestion.itemList = Util.randomList<FindSamePicPair> (nowQuestion.itemList);
+		// Reshuffles until itemList[0] has an unused left name; if every name is used, the first
+		// pair is reused. For example, with pairs A and B where A is used, a shuffle that puts A
+		// first is repeated, and one that puts B first records B and returns it.
+		do {
+			nowQuestion.itemList = ShuffleTwice<FindSamePicPair> (nowQuestion.itemList);
+		} while (IsAsked (nowQuestion.itemList [0]) && nowQuestion.itemList.Exists (p => !IsAsked (p)));
 
+		FindSamePicPair pair = nowQuestion.itemList [0];
+		questionNameTable[pair.leftTexture.name]=pair;
+		return pair;
+	}
 
+	bool IsAsked (FindSamePicPair pair)
+	{
+		return questionNameTable.ContainsKey (pair.leftTexture.name);
+	}
 
-		if (questionNameTable.ContainsKey (nowQuestion.itemList [0].leftTexture.name) && nowQuestion.itemList.Exists (p => !questionNameTable.ContainsKey (p.leftTexture.name))) {
-			return getQuestionPair ();		
-		} else {
-			questionNameTable[nowQuestion.itemList [0].leftTexture.name]=nowQuestion.itemList [0];
-			return nowQuestion.itemList [0];
+	//	正确答案和另外最多三个答案, 顺序打乱
+	List<Texture> getAnswerTextures ()
+	{
+		// The chosen pair is itemList[0] after getQuestionPair, so its right texture always goes
+		// in first. Stops once there are four answers.
+		List<Texture> textures = new List<Texture> ();
+		for (int i = 0; i < nowQuestion.itemList.Count && textures.Count<4; i++) {
+			textures.Add (nowQuestion.itemList [i].rightTexture);
 		}
+		return ShuffleTwice<Texture> (textures);
+	}
+
+	List<T> ShuffleTwice<T> (List<T> list)
+	{
+		return Util.randomList<T> (Util.randomList<T> (list));
+	}
+
+	void ShowTexture (UITexture target, Texture texture)
+	{
+		target.mainTexture = texture;
+		target.MakePixelPerfect ();
+	}
+
+	//	还原答案格子并换上新图片
+	void ResetAnswerSlot (UITexture slot, Texture texture)
+	{
+		slot.color=Color.white;
+		SetClickable (slot.gameObject, true);
+		ShowTexture (slot, texture);
+	}
+
+	void SetClickable (GameObject slot, bool clickable)
+	{
+		slot.GetComponent<BoxCollider> ().enabled = clickable;
 	}
 
 	public void PlayVoice(){
